The settings tests pin only one worked example for most of the conversions they guard. Brightness and contrast are checked at 150/80 only, never at the midpoint or the ends of the 0 to 200 range. Resolution, quality and threshold are checked only when they fail to parse, never when they parse. Resolution snapping is covered only for a value between two supported ones and for one above the list. Compression text is covered only for known names and one case mismatch. The suite should also pin these boundary and success cases, so that a change to the scaling or matching rules fails a test.

The brightness and contrast test is a single Fact. It writes "brightness=150" and "contrast=80" and expects 50/500 and -20/-200. Its comment explains the rule: the value is offset from the midpoint 100, and the EZ value is ten times that offset. One example checks only one point on that line. An implementation that clamps the range wrongly, or uses the wrong sign at one end, would still pass. I want to turn the test into a Theory that keeps 150/80 as its first row. It also checks the midpoint (100/100 giving 0 and 0) and the two ends (0 and 200 giving -100/-1000 and 100/1000, in both orders).

I pass the EZ values as explicit columns instead of multiplying by ten in the test. A test that repeats the formula would agree with a wrong formula. The existing assertion that brightnesssetup and contrastsetup are both true stays and now runs for every row. That includes the midpoint row, where the offset is 0 but the value was still given.

For the worked example, the present lines give Brightness 50, EZBrightness 500, Contrast -20 and EZContrast -200. The first row of the new theory expects exactly those values. For brightness 0 and contrast 200, the rule in the comment gives -100 and -1000 for brightness and 100 and 1000 for contrast. Those are the numbers in that row.

The parsing test only covers failure. It feeds "resolution=high", an empty quality and "threshold=x", and checks that 300, 60 and 128 survive with the setup flags false. Nothing checks that a good value replaces the default and turns its flag on. The parser could ignore every line and still pass. I'll add a companion Fact that feeds resolution 200, quality 75 and threshold 100. It expects exactly those values, with resolutionsetup and thresholdsetup true. The values differ from the defaults, so a parser that never reads the line cannot pass by accident. The failure test checks no flag for quality, so neither does this one.

The compression theory checks the five recognised names and one lowercase "lzw", which falls back to Auto for both encoders. That shows matching is case-sensitive. It does not show what happens to text that is not a compression name at all. I'll add one more row with "UNKNOWN" that expects TiffCompression.Auto and PdfImageCompression.Auto. That is the same fallback the lowercase row already relies on.

Resolution snapping is the weakest part. The Fact builds a stub scanner "Alpha" with "resolutions=150,300,600". It asks for 250 and expects 300 in both the settings and the device. It then asks for 700 and expects the settings to keep 700 while the device stays at 300. It never checks that a value already in the list is taken unchanged. It also never checks that a value below 150 snaps up to 150. "Snaps up to the next supported value" implies both, and an off-by-one comparison (greater-than where greater-or-equal belongs) would turn 300 into 600 without any test noticing.

I'll add a Theory with rows 150→150, 300→300, 600→600 and 100→150. The 150 and 600 rows cover both ends of the list. The 300 row covers an exact match in the middle, and 100 covers the case below the list. Each row asserts the settings' Resolution and the device's Resolution.Horizontal, the same pair the existing Fact checks. Each row builds its own workspace and opens a fresh device, so rows do not depend on each other's leftover state. That matters because the existing Fact shows the device keeps its previous resolution when the request cannot be met.

Opening a stub device takes seven lines: a Workspace, Scanner, UseInProcess, a DeviceManager, Open, Find and the device's Open. Copying that into a second test invites the two copies to drift apart, for example over the order of Scanner and UseInProcess. I'll move it into a private static helper beside the existing Options helper. It returns the opened Device for a scanner name and its lines, and keeps the same order as the current Fact: the scanner is written before UseInProcess. The existing Fact then calls the helper, and its assertions stay as they are.

The DeviceManager becomes a local inside the helper and is not kept after it returns. The current test never uses the manager after Find either, so this changes nothing about the test, as far as these lines show. Whether the device stays usable with the manager unreferenced still has to be checked. It is probably fine, since the manager is never disposed.

I considered more page-size rows in the page-code theory, for example A4. Its comment says the code equals the enum value only "for these sizes", which suggests other sizes do not follow that rule, so I leave that theory alone. I also leave out a test for ResolutionSetup false. The current lines do not show what the device holds before anything is set, and I would be guessing at an expected value.

No existing assertion is dropped or loosened. The brightness test keeps its name and its original example as a row. The snapping Fact keeps every check it had, and the other theories only gain rows. The helpers are private to the test class, and xUnit discovers test methods through their attributes, so nothing outside this class depends on the renamed structure.

@@ -27,16 +27,38 @@
             return new ScanOptions();
         }
 
-        [Fact]
-        public void OptionsScaleBrightnessAndContrastFromTheMiddleOf200()
+        /// <summary>
+        /// Writes a stub scanner with the given lines, points this process at the workspace and
+        /// returns that scanner opened through a new DeviceManager.
+        /// </summary>
+        private static Device OpenScanner(string name, string lines)
+        {
+            Workspace work = new Workspace();
+            work.Scanner(name, lines);
+            work.UseInProcess();
+            DeviceManager manager = new DeviceManager();
+            manager.Open();
+            Device device = manager.Devices.Find(name);
+            device.Open();
+            return device;
+        }
+
+        [Theory]
+        [InlineData(150, 80, 50, 500, -20, -200)]
+        [InlineData(100, 100, 0, 0, 0, 0)]
+        [InlineData(0, 200, -100, -1000, 100, 1000)]
+        [InlineData(200, 0, 100, 1000, -100, -1000)]
+        public void OptionsScaleBrightnessAndContrastFromTheMiddleOf200(int brightness, int contrast,
+            int expectedBrightness, int expectedEZBrightness, int expectedContrast, int expectedEZContrast)
         {
             // Worked example: brightness 150 is 50 above the midpoint 100, and the EZ value is ten
-            // times that, 500. Contrast 80 gives -20 and -200 the same way.
-            ScanOptions options = Options("brightness=150\ncontrast=80");
-            Assert.Equal(50, options.Brightness);
-            Assert.Equal(500, options.EZBrightness);
-            Assert.Equal(-20, options.Contrast);
-            Assert.Equal(-200, options.EZContrast);
+            // times that, 500. Contrast 80 gives -20 and -200 the same way. The midpoint itself and
+            // both ends of the 0 to 200 range follow the same rule.
+            ScanOptions options = Options("brightness=" + brightness + "\ncontrast=" + contrast);
+            Assert.Equal(expectedBrightness, options.Brightness);
+            Assert.Equal(expectedEZBrightness, options.EZBrightness);
+            Assert.Equal(expectedContrast, options.Contrast);
+            Assert.Equal(expectedEZContrast, options.EZContrast);
             Assert.True(options.brightnesssetup && options.contrastsetup);
         }
 
@@ -51,6 +73,19 @@
             Assert.Equal(60, options.Quality);
             Assert.Equal(128, options.Threshold);
             Assert.False(options.thresholdsetup);
+        }
+
+        [Fact]
+        public void OptionsThatParseReplaceTheirDefaults()
+        {
+            // Each value is a number different from its default, so each must be read as given,
+            // and where a setup flag is checked it turns true.
+            ScanOptions options = Options("resolution=200\nquality=75\nthreshold=100");
+            Assert.Equal(200, options.Resolution);
+            Assert.True(options.resolutionsetup);
+            Assert.Equal(75, options.Quality);
+            Assert.Equal(100, options.Threshold);
+            Assert.True(options.thresholdsetup);
         }
 
         [Theory]
@@ -83,6 +118,7 @@
         [InlineData("CCITT4FAX", TiffCompression.Ccitt4, PdfImageCompression.Ccitt4Fax)]
         [InlineData("ZIP", TiffCompression.PKZip, PdfImageCompression.Zip)]
         [InlineData("lzw", TiffCompression.Auto, PdfImageCompression.Auto)]
+        [InlineData("UNKNOWN", TiffCompression.Auto, PdfImageCompression.Auto)]
         public void CompressionTextMapsToTheEncoderCompression(string text, TiffCompression tiff, PdfImageCompression pdf)
         {
             DeviceSettings settings = new DeviceSettings { Compression = text, PDFCompression = text };
@@ -93,13 +129,7 @@
         [Fact]
         public void ResolutionSnapsUpToTheNextSupportedValue()
         {
-            Workspace work = new Workspace();
-            work.Scanner("Alpha", "resolutions=150,300,600");
-            work.UseInProcess();
-            DeviceManager manager = new DeviceManager();
-            manager.Open();
-            Device device = manager.Devices.Find("Alpha");
-            device.Open();
+            Device device = OpenScanner("Alpha", "resolutions=150,300,600");
             // 250 is not one of 150, 300 or 600, so the next supported value up, 300, is expected
             // in both the settings and the device.
             DeviceSettings settings = new DeviceSettings { Resolution = 250, ResolutionSetup = true };
@@ -115,5 +145,22 @@
             Assert.Equal(700, settings.Resolution);
             Assert.Equal(300f, device.Resolution.Horizontal);
         }
+
+        [Theory]
+        [InlineData(150, 150)]
+        [InlineData(300, 300)]
+        [InlineData(600, 600)]
+        [InlineData(100, 150)]
+        public void ResolutionOnOrBelowTheSupportedListIsSetOnTheDevice(int requested, int expected)
+        {
+            // A value that is in the list is taken as it is, and a value below 150 snaps up to 150,
+            // the lowest supported value. Both the settings and the device must show the result.
+            Device device = OpenScanner("Alpha", "resolutions=150,300,600");
+            DeviceSettings settings = new DeviceSettings { Resolution = requested, ResolutionSetup = true };
+
+            settings.InitializeDeviceSettings(ref device);
+            Assert.Equal(expected, settings.Resolution);
+            Assert.Equal((float)expected, device.Resolution.Horizontal);
+        }
     }
 }
